The shop tests can pass while the shop misbehaves. The goblin shop test counts success answers over the whole output, so two answers to the buy would hide a refresh that got none. The tests for refused buys and refreshes look for a success answer sooner than the successful buy is given to show one, or only inside the alert, so a request sent by mistake can go unseen. Each answer should be checked against the step that caused it, and each refusal watched as long as a real answer is allowed. No existing check may be lost.

The goblin test ends by splitting the whole output on the quoted 成功 and asking for more than two pieces, which means at least two occurrences anywhere. The comment beside it says these are the buy's and the refresh's answers, but the expression does not know that. It never looks at which dump an occurrence stands in, so the claim in the comment and the thing being checked are different.

Two outputs show the gap. Suppose the dump after the buy holds "成功" twice and nothing follows the refresh confirmation. The split gives three pieces, 3 > 2 holds, and the test passes with an unanswered refresh. Suppose instead the buy's dump has none and the last dump has two: again three pieces, again a pass. If I divide the output at the refresh confirmation and require the text on each side, the first case fails on the refresh side and the second on the buy side. The healthy case, one on each side, still passes.

The refusals have the opposite weakness: they assert that something is absent, and absence only means something if I look long enough and in the right place. The successful buy gets 30 frames before its message node is dumped. The refresh past the limit gets 5. If the client sent that refresh wrongly and the answer took, say, 12 frames to show, the dump at 5 would contain no 成功 and DoesNotContain would pass. Looking again at 30 frames puts that answer in the output and the test fails as it should.

The refused buys have a further problem. Both tests dump only the alert, as soon as it appears. An answer shown elsewhere under the message node would not be in that dump, and the next dump of the whole node comes only after the refresh steps, when the answer might not have arrived yet or might already be gone. So I wait 30 frames with the alert still open and dump the whole message node there. The alert is a child of that node, so its labMsg text is still printed.

I prefer that to adding another dump after btnNo. The black market test requires the gold alert text exactly twice, and an extra dump could print a closed alert a third time if closing only hides it; I would have to check that. Widening the existing dump keeps one dump per refusal, so the count of two should stand unchanged. It does assume the alert waits for a button, which its btnNo and btnYes suggest. The black market refresh goes from 20 frames to 30 for the same reason as the others.

For the refresh limit I keep the dump at 5 frames and take a second one 25 frames later, rather than moving the first. The text 刷新次数达到上限 is probably a short-lived message, and a single late dump might miss it. The early look proves the refusal is shown, the late one proves no answer came after it. The sold-out click in the goblin test gets the same pair, since its refusal is also looked at after only 5 frames today.

That gives the goblin test three stretches: up to the item panel's goodsName, from there to the refresh confirmation, and after it. The sold-out text must stand in the first, which must hold no success answer; the other two must each hold one. I leave the buyNum check on the whole output, because I don't want to depend on whether the panel prints it before or after goodsName. Requiring one answer in each of two separate stretches implies the old count, so nothing is loosened.

The dividing step is needed twice, so it deserves a small private helper. It first asserts that the dividing text is present, which keeps the existing checks on goodsName and the confirmation text and gives a readable failure instead of an index error. Splitting with a limit of two cuts at the first occurrence only and leaves the remainder whole. Scenario stays as it is, because the alchemy, chest, shake and system tests call it too.

One limit remains: if the buy's message were still on screen when the refresh's dump is taken, that dump would show it, and I can't tell the two apart by text. The old count had the same blind spot. These being tests, the thing to confirm is that all three still pass against the present game; the cost is a few dozen more frames per run.

@@ -7,6 +7,15 @@
 {
     const string Shop = "UI Root/ui_battle/ui/ShopView/";
     const string Goods = Shop + "mainPanel/Scroll View/Grid/goodsItem";
+
+    // The output before and after the first place a text stands in (it must stand there), so that a check on one step
+    // is not met by the dump of another.
+    static (string Before, string After) SplitAt(string output, string text)
+    {
+        Assert.Contains(text, output);
+        string[] sides = output.Split(text, 2);
+        return (sides[0], sides[1]);
+    }
 
     // A copy of a module's scenario with one reply's message changed (the stand-in server has no rules of its own).
     internal static string Scenario(string file, string cmd, int index, Action<JsonNode> change)
@@ -27,6 +36,7 @@
             "dump UI Root/message", "click UI Root/message/coverPanel", "frames 50", CastleTests.NpcButton("商店", 12),
             "wait " + Shop + "mainPanel", "frames 60", "dump " + Shop + "mainPanel",
             "click " + Goods, "frames 5", "dump UI Root/message",
+            "frames 25", "dump UI Root/message", // as long as the buy's answer is given below
             "click " + Goods + "#1", "wait " + Shop + "infoPanel", "frames 10", "dump " + Shop + "infoPanel",
             "click " + Shop + "infoPanel/btnBuy", "frames 30", "dump UI Root/message",
             "click " + Shop + "mainPanel/refresh/btnRefresh", "wait UI Root/message/alert", "dump UI Root/message/alert",
@@ -35,11 +45,18 @@
         Assert.Contains("labRefreshText \"地精商人离开时间\"", output);
         Assert.Contains("name \"铁矿石\"\n        num \"X1\"\n        price \"[ffffff]30[-]\"", output);
         Assert.Contains("name \"齿轮\"\n        num \"X2\"\n        price \"[ff0000]120[-]\"", output);
-        Assert.Contains("textMsg \"物品已售完\"", output);
-        Assert.Contains("goodsName \"地精炸弹\"", output);
         Assert.Contains("buyNum \"购买1件\"", output);
-        Assert.Contains("labMsg \"是否花费[ff5400]1水晶[-][25fb06]刷新商店[-]？（今日已刷新[ff5400]0[-]次）\"", output);
-        Assert.True(output.Split("\"成功\"").Length > 2); // the buy's and the refresh's answers
+
+        // The sold-out item: refused, and no answer from the server.
+        (string soldOut, string rest) = SplitAt(output, "goodsName \"地精炸弹\"");
+        Assert.Contains("textMsg \"物品已售完\"", soldOut);
+        Assert.DoesNotContain("\"成功\"", soldOut);
+
+        // The buy's answer comes before the refresh is asked about, the refresh's own after it.
+        (string buy, string refresh) = SplitAt(rest,
+            "labMsg \"是否花费[ff5400]1水晶[-][25fb06]刷新商店[-]？（今日已刷新[ff5400]0[-]次）\"");
+        Assert.Contains("\"成功\"", buy);
+        Assert.Contains("\"成功\"", refresh);
     }
 
     // Too little crystal for an item: the buy is not sent, the pay alert shows; past the last ShopRefreshTemplate row a refresh is refused.
@@ -50,8 +67,12 @@
         string output = MainViewTests.Play(scenario,
             "click UI Root/message/coverPanel", "frames 50", CastleTests.NpcButton("商店", 12), "wait " + Shop + "mainPanel", "frames 60",
             "click " + Goods + "#2", "wait " + Shop + "infoPanel", "frames 10", "click " + Shop + "infoPanel/btnBuy",
-            "wait UI Root/message/alert", "dump UI Root/message/alert", "click UI Root/message/alert/btnNo", "frames 5",
-            "click " + Shop + "mainPanel/refresh/btnRefresh", "frames 5", "dump UI Root/message");
+            // 30 frames are what a buy's answer is given when it is sent; the whole message node would show it beside the alert.
+            "wait UI Root/message/alert", "frames 30", "dump UI Root/message",
+            "click UI Root/message/alert/btnNo", "frames 5",
+            // The refusal shows at once, an answer to a refresh sent by mistake only later.
+            "click " + Shop + "mainPanel/refresh/btnRefresh", "frames 5", "dump UI Root/message",
+            "frames 25", "dump UI Root/message");
         File.Delete(scenario);
         Assert.Contains("labMsg \"[ff5400]水晶不够了[-]，此时不充更待何时？\"", output);
         Assert.Contains("textMsg \"刷新次数达到上限\"", output);
@@ -66,8 +87,11 @@
         string output = MainViewTests.Play("tests/Game.Tests/scenarios/shopVip3.json",
             "click UI Root/message/coverPanel", "frames 50", CastleTests.NpcButton("黑市", 15), "wait " + Shop + "mainPanel", "frames 60",
             "dump " + Shop + "mainPanel/Scroll View", "click " + Goods + "#1", "wait " + Shop + "infoPanel", "frames 10", "click " + Shop + "infoPanel/btnBuy",
-            "wait UI Root/message/alert", "dump UI Root/message/alert", "click UI Root/message/alert/btnNo", "frames 5",
-            "click " + Shop + "mainPanel/refresh/btnRefresh", "wait UI Root/message/alert", "click UI Root/message/alert/btnYes", "frames 20", "dump UI Root/message");
+            // Both refusals are watched for 30 frames, with the whole message node dumped, so that an answer would be seen.
+            "wait UI Root/message/alert", "frames 30", "dump UI Root/message",
+            "click UI Root/message/alert/btnNo", "frames 5",
+            "click " + Shop + "mainPanel/refresh/btnRefresh", "wait UI Root/message/alert",
+            "click UI Root/message/alert/btnYes", "frames 30", "dump UI Root/message");
         Assert.Contains("name \"秘银锭\"\n      num \"X2\"\n      price \"[ff0000]6000[-]\"", output);
         Assert.Equal(2, output.Split("labMsg \"[ff0000]金币不够了！[-]").Length - 1);
         Assert.DoesNotContain("成功", output);
